The cactus column is fixed at 80% of the block width. That value is a local constant in the geometry code, and the inventory icon repeats it as a hard-coded tenth-of-a-tile texture inset. A thinner or thicker cactus-like plant therefore cannot be registered, and changing the width in one spot leaves the icon out of step. It should be possible to choose the thickness per block instance. The default cactus should look exactly as it does today.

Today `CreateCubeGeometry` declares `const float cubeThickness = 0.8f` and derives two constants from it. `spaceThickness` is (1 - 0.8) / 2 = 0.1 and `topSpaceThickness` is 1 - 0.1 = 0.9, and these place the inset front, back and side quads. `CreateItem` separately computes `pixelOffset = 0.1f * dTX`, so the icon's inset agrees with the column only because someone picked matching numbers. The parameterless constructor only forwards 0 to the base class, so every cactus has the same shape and nothing ties the two 0.1 figures together.

I want the thickness to be a per-instance value given at construction. It goes in a `protected readonly float cubeThickness` field. A new `Cactus(float thickness)` constructor does the `base(0)` call, and the existing `Cactus()` chains to it with 0.8f. `mBlockInfo[81] = new Cactus()` keeps compiling and produces the same block. Making it a constructor argument rather than a settable property fits how blocks are registered, once into a table. It also means the mesh and the icon can never disagree after construction. I could leave the local constant and add a second one for the icon, but that keeps the duplication that is the real weakness here.

In the geometry method, the local constant goes away and the two derived values become plain `float` locals computed from the field. They cannot stay `const` once they depend on an instance field. In `CreateItem`, `pixelOffset` becomes `(1f - cubeThickness) / 2f * dTX`, which is the same inset expressed in tile units. The comments that quote 0.1, 0.9 and "a tenth of a tile" are true only at the default, so I reword them to name `spaceThickness` and `topSpaceThickness` and say that the numbers apply to the default thickness.

For the edge cases, I clamp the argument to 0 through 1 with `MathHelper.Clamp`, which lives in the XNA namespace the file already imports. At 1 the inset is 0 and the quads lie on the block boundary, which is still sensible. At 0 the column collapses to a plane. Below 0 the two inset values would swap sides and turn the faces inside out, and above 1 they would fall outside the block, so clamping is the honest behaviour. The vertex order and the left, right, bottom, top, front, back ordering that lighting relies on do not change, because only positions and texture coordinates move.

Two examples show the effect. With `new Cactus()`, `spaceThickness` is 0.1, `topSpaceThickness` is 0.9, `p8.X` is `xChunk + 0.1`, `p0.Z` is `zChunk + 0.9` and `pixelOffset` is `0.1 * dTX`. These are exactly today's values. With `new Cactus(0.6f)`, `spaceThickness` is about 0.2, `topSpaceThickness` about 0.8, `p9.X` is `xChunk + 0.8`, and the icon's texture coordinates are pulled in by about `0.2 * dTX` on each side. Today that result needs two separate manual changes. A test should check that the default constructor reproduces the old corner positions and icon coordinates. It should check that a custom thickness moves both consistently, and that out-of-range values such as 1.5f behave like 1.

@@ -23,11 +23,26 @@
         protected Vector3 p15 = Vector3.Zero;
 
         /// <summary>
+        /// Fraction of the block width, on X and Z, that the cactus column occupies. 0.8f is 80% thick.
+        /// </summary>
+        protected readonly float cubeThickness;
+
+        /// <summary>
+        /// Creates a cactus with the default thickness of 0.8f.
+        /// </summary>
+        public Cactus()
+            : this(0.8f)
+        {
+        }
+
+        /// <summary>
         /// The constructor passes 0 to the base class.
         /// </summary>
-        public Cactus()
+        /// <param name="thickness">Fraction of the block width the column occupies, clamped to 0 to 1.</param>
+        public Cactus(float thickness)
             : base(0)
         {
+            cubeThickness = MathHelper.Clamp(thickness, 0f, 1f);
         }
 
         /// <summary>
@@ -49,20 +64,20 @@
                 out rightX, out rightY, out frontX, out frontY, out backX, out backY, out topX, out topY,
                 out bottomX, out bottomY);
 
-            // Defines how thick the cactus is. .8f is 80% thick
-            const float cubeThickness = 0.8f;
-            // spaceThickness is the inset on each side of the column: (1 - 0.8) / 2 = 0.1, so the
-            // cactus spans 0.1 to 0.9 of the block on X and Z.
-            const float spaceThickness = (1f - cubeThickness) / 2f;
-            // topSpaceThickness is the far edge of the column, 1 - 0.1 = 0.9, not a vertical
-            // measure.
-            const float topSpaceThickness = 1f - spaceThickness;
+            // spaceThickness is the inset on each side of the column, taken from cubeThickness. At
+            // the default 0.8f it is (1 - 0.8) / 2 = 0.1, so the cactus spans 0.1 to 0.9 of the
+            // block on X and Z.
+            float spaceThickness = (1f - cubeThickness) / 2f;
+            // topSpaceThickness is the far edge of the column, 1 - spaceThickness (0.9 at the
+            // default thickness), not a vertical measure.
+            float topSpaceThickness = 1f - spaceThickness;
 
             #region Cactus geometry
             // front
             p0.X = xChunk; p0.Y = y; p0.Z = zChunk + topSpaceThickness;
-            // Front and back quads span the full block width in X but sit inset in Z at 0.9 and
-            // 0.1, so they cut across the column instead of lying on the block boundary.
+            // Front and back quads span the full block width in X but sit inset in Z at
+            // topSpaceThickness and spaceThickness, so they cut across the column instead of lying
+            // on the block boundary.
             p1.X = xChunk + 1; p1.Y = y; p1.Z = zChunk + topSpaceThickness;
             p2.X = xChunk; p2.Y = y - 1; p2.Z = zChunk + topSpaceThickness;
             p3.X = xChunk + 1; p3.Y = y - 1; p3.Z = zChunk + topSpaceThickness;
@@ -74,8 +89,8 @@
             p7.X = xChunk + 1; p7.Y = y - 1; p7.Z = zChunk + spaceThickness;
 
 
-            // p8 to p15 are the side-face corners: inset in X at 0.1 and 0.9 but reaching the full
-            // block depth in Z, mirroring p0 to p7 with the axes swapped.
+            // p8 to p15 are the side-face corners: inset in X at spaceThickness and topSpaceThickness
+            // but reaching the full block depth in Z, mirroring p0 to p7 with the axes swapped.
             p8.X = xChunk + spaceThickness; p8.Y = y; p8.Z = zChunk + 1;
             p9.X = xChunk + topSpaceThickness; p9.Y = y; p9.Z = zChunk + 1;
             p10.X = xChunk + spaceThickness; p10.Y = y - 1; p10.Z = zChunk + 1;
@@ -162,9 +177,10 @@
             Color col1, Color col2, Color col3, float frontX, float frontY, float topX, float topY,
             float dTX, float dTY, float zDepth, float iconWidth, float iconHeight, float iconHeightMinusPerspectiveAmount, float iconHeightPerspectiveAmount)
         {
-            // The texture coordinates are pulled in by a tenth of a tile on the sides, so the icon
-            // shows the narrower cactus body and not the transparent margin around it.
-            float pixelOffset = 0.1f * dTX;
+            // The texture coordinates are pulled in on the sides by the same fraction of a tile as
+            // the column's inset (a tenth at the default thickness), so the icon shows the narrower
+            // cactus body and not the transparent margin around it.
+            float pixelOffset = (1f - cubeThickness) / 2f * dTX;
 
             #region Front
             vpc[0].Color = col1;
